A preset keeps its broken mark after the rules that caused it are gone. Replacing the rule set drops the old rules, but the ids reported missing for them stay, so the preset still counts as broken over filters it no longer has. The recorded ids are also shared with whoever reported them, so later changes on that side alter the preset unnoticed. The broken state should follow the preset's current rule types and hold its own record of each report. Rule types that remain keep their missing ids until reported on again.

The preset holds two things that ought to agree: the rules in `filteringPreset` and the map `missingRuleIds`, which says per rule type which ids could not be found. `IsBroken` is simply `missingRuleIds.Any()`, so any leftover entry is enough to mark the whole preset. The trouble is that only one method touches both concepts in name, and none keeps them in step.

`UpdateRulesSet` clears the filtering preset and adds the new rules, and its comment promises that absent rule types are not carried over. That promise holds for the rules only. The method never looks at `missingRuleIds`, so an entry for a dropped rule type survives the replacement. The preset then claims to be broken because of a filter it does not have.

The merge in `UpdateRuleMissingIds` does not heal this by itself. It clears an entry only when the argument names that rule type with an empty set; types absent from the argument keep what they had. A check that walks the current rules has no reason to name a type that is gone, so probably nothing ever sends the empty set that would release the stale entry. Once stuck, the mark can stay for the life of the object.

Take a preset with rules for types A and B and missing ids {A:{x}}. The user removes the A filter and the rules become {B}. Under the present lines the map still reads {A:{x}} and `IsBroken` is true. A following report of {B:{}} removes nothing under A, so it is still true. Under the new lines the replacement itself drops A, the map is empty, and `IsBroken` is false before any further report arrives.

The second weakness sits in the same bookkeeping. A non-empty set is stored by reference, as the comment beside the assignment admits. Suppose a caller reports {A: s} with s holding x, and later calls `s.Clear()` to reuse it. Today the map holds A with an empty set: `IsBroken` stays true, yet there is no id left to name. That contradicts the field's own claim that only non-empty sets are kept. With a private copy the entry remains {A:{x}}, which is what was reported.

Sharing can also spread between presets. `GetMissingIdsLink` returns a dictionary of the very type `UpdateRuleMissingIds` accepts, so one preset's record can be handed to another, and both would then hold the same sets. Copying at the point of storage removes that coupling without asking anything of callers. I pass the incoming set's `Comparer` to the copy, so a set built with case-insensitive matching keeps answering `Contains` the same way.

For the stale entries, the simplest idea is to clear the whole map whenever the rules are replaced. I reject it because it forgets too much. If B still has a rule and y was reported missing for it, handing in a new rule set says nothing about whether y exists again. The preset would look healthy until the next report, which is worse than a mark that lingers a little. So I remove exactly the types absent from the new rules and leave the others alone. Missing {A:{x}, B:{y}} with new rules {B, C} gives {B:{y}}.

This does leave one deliberate limit. If the user mends the B rule by choosing other values, B is still a present type and its old ids stay until a report covers it. I could compare the old and new rule objects, but a different object does not prove that the lost id is gone from it, and the preset treats rules as opaque values that it merely passes along. I put this on `IsBroken` in a comment, since that is where somebody would be surprised by it.

The opposite temptation is to make `UpdateRuleMissingIds` ignore types for which the preset has no rule. That would be symmetrical but risky. A rule whose every id is missing may well be left out while the preset is being built, and then the report is the only sign that something was lost. Filtering it would silently turn a broken preset into a healthy one, so such types are recorded as they are now, and the method's comment says why.

That case makes the order of calls matter. When both rules and missing ids are refreshed, replacing the rules first and reporting afterwards gives the full picture. In the reverse order, a report for a type that is not among the new rules is dropped by the replacement. I know that the preset list reports straight into a preset through `UpdateRuleMissingIds`, but whether any caller reports first and replaces rules second still has to be checked.

`GetMissingIdsLink` has to stay live. The broken preset message and the preset list both read the dictionary through it, and the name itself says it is a link. I keep its return type and keep returning the map itself, and only extend its comment: the sets inside are live too, and a replacement of the rules can now remove entries. Anyone iterating it must therefore not call `UpdateRulesSet` or `UpdateRuleMissingIds` inside the loop. The second was already unsafe there; the first becomes so with this work.

In structure, the constructor and `UpdateRulesSet` carry the same loop that adds rules one by one. I fold it into `AddRules`, which takes any sequence of key and value pairs, so both present sources fit. The constructor needs no pruning because the map is still empty at that moment. The pruning goes into `ForgetMissingIdsOutside`, which collects the stale types into a list before removing them, since removing during enumeration of `Keys` is not safe on every runtime. It runs last, after the rules are in place, so clearing and adding happen in the same sequence as before.

Storing one report entry moves to `SetMissingIds`, which keeps the two outcomes of the merge in one spot: an empty set removes the type, anything else is copied and replaces the stored set. The emptiness test remains `Any()`, so a null set fails in the same call as it does today. The public signatures do not change, which leaves existing call sites compiling.

A test should pin the replacement case with {A:{x}, B:{y}} and rules {B, C}, checking both the remaining entry and that `IsBroken` is still true, then replace the rules with {C} and expect false. Another should clear the caller's set after reporting and expect x to remain. A third should report a type without a rule and expect a broken preset, and the documented merge of {A:{x}} with {A:{}, B:{y}} should still leave {B:{y}}.

@@ -3,8 +3,9 @@
  * personal or shared, and a display name. The filter rules are copied into a FilteringPreset that
  * the preset owns. The name is either a fixed caption or a localization key resolved through
  * LocalizationImpl, and ReLocalize recomputes it only in the key case. A separate map records, per
- * rule type, the rule ids reported missing; any entry in it marks the preset broken. Presets sort
- * by the public order field.
+ * rule type, the rule ids reported missing; any entry in it marks the preset broken. The map holds
+ * its own copies of the reported ids and follows the rules: replacing the rule set forgets the ids
+ * of every rule type that the new set does not have. Presets sort by the public order field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
     public class PresetCore : IComparable<PresetCore>, IGotName
     {
         /// <summary>
-        /// Keeps only non-empty id sets, because UpdateRuleMissingIds removes a rule type whose set
-        /// becomes empty; so IsBroken is true exactly when some rule type still has missing ids.
+        /// Keeps only non-empty id sets, because UpdateRuleMissingIds removes a rule type reported
+        /// with an empty set; so IsBroken is true exactly when some rule type still has missing ids,
+        /// unless a holder of GetMissingIdsLink empties a set by hand.
+        /// The sets are this preset's own copies. UpdateRulesSet removes the rule types absent from
+        /// the new rules, since later reports have no reason to mention them.
         /// </summary>
         private Dictionary<IssueFilterRuleType, HashSet<string>> missingRuleIds = new Dictionary<IssueFilterRuleType, HashSet<string>>();
         public Guid GUID { get; private set; }
@@ -28,6 +32,10 @@
 
         public pType type { get; private set; }
         public string nameStr { get; private set; }
+        /// <summary>
+        /// A rule type that is still present after UpdateRulesSet counts until it is reported again,
+        /// so this can stay true for a moment after its rule was mended.
+        /// </summary>
         public bool IsBroken => missingRuleIds.Any();
 
         private string captionOrKey;
@@ -43,12 +51,8 @@
             GUID = data.GUID;
             filteringPreset = new FilteringPreset();
 
-            // Rules are added one by one into a new FilteringPreset, so the preset does not hold
-            // data's dictionary.
-            foreach (KeyValuePair<IssueFilterRuleType, FilteringRule> rulePair in data.presetRules)
-            {
-                filteringPreset.Add(rulePair.Key, rulePair.Value);
-            }
+            // Nothing is reported missing yet, so only the rules have to be filled in.
+            AddRules(data.presetRules);
 
             sortingPreset = data.sortingPreset;
             captionOrKey = data.captionOrKey;
@@ -71,14 +75,42 @@
 
         /// <summary>
         /// Clearing first means rule types absent from presetRules are dropped, not carried over
-        /// from the previous set.
+        /// from the previous set. Their missing ids are dropped with them, so a preset whose broken
+        /// rules are all gone is no longer broken. Rule types still present keep their missing ids
+        /// until UpdateRuleMissingIds reports on them again. E.g. missing {A:{x}, B:{y}} and new
+        /// rules for B and C leave missing {B:{y}}.
         /// </summary>
         public void UpdateRulesSet(Dictionary<IssueFilterRuleType, FilteringRule> presetRules)
         {
             filteringPreset.ClearRules();
-            foreach (KeyValuePair<IssueFilterRuleType, FilteringRule> rulePair in presetRules)
+            AddRules(presetRules);
+            ForgetMissingIdsOutside(presetRules);
+        }
+
+        /// <summary>
+        /// Adds the rules one by one, so filteringPreset does not hold the dictionary they come from.
+        /// </summary>
+        private void AddRules(IEnumerable<KeyValuePair<IssueFilterRuleType, FilteringRule>> rules)
+        {
+            foreach (KeyValuePair<IssueFilterRuleType, FilteringRule> rulePair in rules)
             {
                 filteringPreset.Add(rulePair.Key, rulePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the missing ids of every rule type that has no rule in the given set.
+        /// </summary>
+        private void ForgetMissingIdsOutside(Dictionary<IssueFilterRuleType, FilteringRule> rules)
+        {
+            // Collected into a list first, so the dictionary does not change while it is enumerated.
+            List<IssueFilterRuleType> staleTypes = missingRuleIds.Keys
+                .Where(ruleType => !rules.ContainsKey(ruleType))
+                .ToList();
+
+            foreach (IssueFilterRuleType staleType in staleTypes)
+            {
+                missingRuleIds.Remove(staleType);
             }
         }
 
@@ -125,25 +157,35 @@
         /// Merges per rule type: a non-empty set replaces the stored one, an empty set clears it,
         /// and rule types not in the argument keep their entries. E.g. stored {A:{x}} updated with
         /// {A:{}, B:{y}} leaves {B:{y}}.
+        /// A rule type without a rule in this preset is recorded too: the report may be the only
+        /// sign that a rule was lost. When the rules change as well, call UpdateRulesSet first,
+        /// because it forgets such rule types.
         /// </summary>
         public void UpdateRuleMissingIds(Dictionary<IssueFilterRuleType, HashSet<string>> updateMissingRuleIds)
         {
             foreach (KeyValuePair<IssueFilterRuleType, HashSet<string>> pair in updateMissingRuleIds)
             {
-                if (pair.Value.Any())
-                {
-                    // The caller's set itself is stored, so later changes to it show through here.
-                    missingRuleIds[pair.Key] = pair.Value;
-                }
-                else
-                {
-                    missingRuleIds.Remove(pair.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live dictionary, not a copy, so edits by the caller change IsBroken.
+                SetMissingIds(pair.Key, pair.Value);
+            }
+        }
+
+        private void SetMissingIds(IssueFilterRuleType ruleType, HashSet<string> ids)
+        {
+            if (ids.Any())
+            {
+                // A copy is stored, so the caller may reuse or clear its set after reporting.
+                missingRuleIds[ruleType] = new HashSet<string>(ids, ids.Comparer);
+            }
+            else
+            {
+                missingRuleIds.Remove(ruleType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live dictionary with its live sets, not a copy, so adding or removing entries
+        /// changes IsBroken. UpdateRulesSet and UpdateRuleMissingIds may both change it, so neither
+        /// should be called while it is being enumerated.
         /// </summary>
         public Dictionary<IssueFilterRuleType, HashSet<string>> GetMissingIdsLink()
         {
